The keep-alive cycle reloads the add-in settings and re-reads the disabled status, but neither takes effect in the ribbon until Outlook restarts. The group and button titles keep their old text, and the keep-alive period keeps its old value. An open pane ignores a changed detailed-analysis setting. Analysis keeps running and panes stay open after the add-in is disabled. A negative or very large keep-alive setting gives an invalid timer interval. Refreshed settings and status should apply at once, and the period should be sane for any value.

Today the ribbon reads its settings exactly once. Ribbon_Mail_Load copies agentDisplayName into the group label and agentButtonTitle into the analyzer button label. It parses trackingKeepaliveTime into the tracking interval and starts both timers. After that, nothing goes back to those values. The tracking tick calls OutlookHelperFunctions.LoadAddInSettings on every keep-alive, and that probably refreshes AddInSettings.Settings from the server. The ribbon never looks at the refreshed object, so a renamed agent or a new keep-alive period only shows up after Outlook restarts.

The disabled status has the same gap. The tick stores CheckAddinStatus into IsAddinDisabled, and its own comment says this is "for future usage". The only reader in these lines is the analyzer button, which ignores clicks while the flag is set. The analysis timer keeps calling AnalysisProcess every 500 ms. A pane the user opened before the switch also stays open. A disabled add-in should at least stop analysing and close its panes, and it should resume once the server enables it again.

The keep-alive parse also has an edge the comment does not cover. TryParse gives 0 on failure, and only 0 falls back to 10 minutes. For "-5" the value stays -5, and the interval becomes -5 * 60 * 1000 = -300000. A timer rejects an interval below 1, so Load throws, logs and rethrows. For a huge value such as "40000", the product 2400000000 overflows Int32 and wraps to a negative number, with the same result. Once the interval can be reapplied from every tick, these cases would break the tracking timer in the middle of a run. The parse has to be safe before it can run more than once.

My plan is to pull the settings-driven pieces of Load into small private methods. Load and the tracking tick can then share them. ApplyRibbonLabels holds the seven label, ScreenTip and SuperTip assignments unchanged, including the rule that an empty agentDisplayName or agentButtonTitle falls back to the Literals defaults. GetTrackingInterval holds the parse. Load calls both at the spots where the inline code stood, so its log lines, its order and the analysis timer start stay as they are. The startup check that the group label and the tracking timer's Enabled flag are right after Load still holds.

In GetTrackingInterval the fallback becomes "keepAliveTime > 0" instead of "!= 0". An empty, non-numeric, zero or negative setting therefore gives 10 minutes. The value is also capped at Int32.MaxValue / (60 * 1000), which is 35791 minutes, so the product can never wrap. For "15" the result is still 900000 ms. For "-5" it is now 600000 ms instead of an exception. For "40000" it is 35791 * 60000 = 2147460000 ms instead of a negative interval. The cap sits far beyond any sensible keep-alive, so only values that fail today are affected.

The pane choice in the analyzer button moves into ShowAnalysisPane. The rule stays the same. The analyzer pane shows when AddInSettings.ShowDetailedAnalysisPane is on or hideDetailedAnalysisPane is false, and otherwise the summary pane shows. I compute it as one boolean and set SummaryTaskPane before AnalyzerTaskPane, which is the same order the two old branches used. A click produces exactly what it does now. With the rule in one place, the refresh path can apply it too.

After LoadAddInSettings, the tick now calls ApplyRefreshedSettings. This reapplies the labels. It compares GetTrackingInterval with the timer's current Interval and assigns only when they differ, logging the new value. Assigning unconditionally would restart the countdown on every tick for no reason. The comparison also keeps the log quiet when nothing changed. The new period counts from the tick that noticed the change, which is what a user who lowered the period would expect.

The same method re-picks the pane, but only when the add-in is enabled and one of the two panes is already visible. If the user has closed both panes, a settings refresh must not pop one open in the middle of their work. If one is open and hideDetailedAnalysisPane has flipped, the visible pane switches to match the new setting. That is the same result the user would get by clicking the button again.

The status check keeps its position as the last step. I read IsAddinDisabled before overwriting it, and I act only when the value changes. On a switch to disabled, ApplyAddinStatus stops analysisTimer and hides both panes. On a switch back to enabled, it starts analysisTimer again with the 500 ms interval that Load already set. Acting only on transitions matters. An unconditional Start on every enabled tick would be harmless, but an unconditional hide on every disabled tick would keep closing panes for no reason. The tracking timer itself keeps running in both states, because it is the only thing that can notice the add-in being enabled again.

I considered an early return inside analysisTimer_Tick when the flag is set, instead of stopping the timer. That would still wake the UI thread twice a second for nothing. It would also leave the flag and the timer state able to disagree. Stopping the timer is cheaper and makes the state visible. The comment on analysisTimer_Tick currently says the call happens on every tick unconditionally. I reword it to say the timer is stopped while the add-in is disabled. The comment on the status line loses its "for future usage" wording because the value is now used. The file header gains a sentence saying the tracking timer applies what it reloads.

Ordering and errors stay as the existing comment describes. The checks run in a fixed order, and an exception in any of them skips the rest and is rethrown. ApplyRefreshedSettings sits between LoadAddInSettings and the status check, so a failure there would also skip the status check for that round. That matches how the other steps already behave.

One thing still needs checking. The label and pane updates touch UI objects, so they must run on the UI thread. The analysis timer is a Windows Forms timer, as the Load comment says. The tracking handler takes plain EventArgs and already calls CheckAndShowReportMessages, which probably shows UI, so it is most likely a Windows Forms timer as well. The designer declaration should still be confirmed. The refresh also assumes the panes exist when the tick runs. That holds because the tracking timer is only started by Load, and Load only runs its body once AreTaskPanesCreated is set.

Tests should pin down the new behaviour. A changed agentDisplayName must reach groupRibbon.Label after one tracking tick, and an empty one must restore the default literal. The interval must be 600000 for "", "0" and "-5", 900000 for "15", and 2147460000 for "40000", with no exception from Load. A click with hideDetailedAnalysisPane true and the runtime flag off must still show only the summary pane. A status switch to disabled must stop analysisTimer and hide both panes, while addinTrackingTimer.Enabled stays true. The switch back must restart analysisTimer without opening any pane.

@@ -4,9 +4,10 @@
  * the add-in, creates the task panes and loads settings from JSON, then stops and disposes itself.
  * Load sets labels from the settings and starts two timers, but only when every readiness flag on
  * ThisAddIn is set. The tracking timer sends a JSON keep-alive, then polls for items to delete or
- * investigate, report messages, settings and the disabled status. The analysis timer calls
- * AnalysisProcess every 500 ms, and the analyzer button chooses between the summary pane and the
- * analyzer pane.
+ * investigate, report messages, settings and the disabled status. It applies the reloaded
+ * settings and any status change right away. The analysis timer calls AnalysisProcess every
+ * 500 ms while the add-in is enabled, and the analyzer button chooses between the summary pane
+ * and the analyzer pane.
  */
 namespace OutlookAddIn_VSTO
 {
@@ -37,25 +38,11 @@
                 {
                     OutlookHelperFunctions.CreateDetailLogs("Ribbon_Mail is loading...");
 
-                    // A non-empty agent name from the settings replaces the default group label.
-                    // The button title below follows the same rule.
-                    this.groupRibbon.Label = !string.IsNullOrEmpty(AddInSettings.Settings.agentDisplayName) ? AddInSettings.Settings.agentDisplayName : Literals.Literals.analyzeButtonGroupName;
-                    this.buttonRibbonMail.Label = Literals.Literals.reportButtonLabel;
-                    this.buttonRibbonMail.ScreenTip = Literals.Literals.reportButtonScreenTip;
-                    this.buttonRibbonMail.SuperTip = Literals.Literals.reportButtonSuperTip;
-                    this.buttonRibbonMailAnalyzer.Label = !string.IsNullOrEmpty(AddInSettings.Settings.agentButtonTitle) ? AddInSettings.Settings.agentButtonTitle : Literals.Literals.analyzeButtonLabel;
-                    this.buttonRibbonMailAnalyzer.ScreenTip = Literals.Literals.analyzeButtonScreenTip;
-                    this.buttonRibbonMailAnalyzer.SuperTip = Literals.Literals.analyzeButtonSuperTip;
+                    ApplyRibbonLabels();
 
                     OutlookHelperFunctions.CreateDetailLogs("Addin tracking setting are being created...");
 
-                    int keepAliveTime;
-                    // On a failed parse TryParse leaves the value at 0. So an empty, non-numeric
-                    // or "0" setting falls back to 10 minutes, and "15" gives 15 * 60 * 1000 =
-                    // 900000 ms.
-                    Int32.TryParse(AddInSettings.Settings.trackingKeepaliveTime, out keepAliveTime);
-                    keepAliveTime = keepAliveTime != 0 ? keepAliveTime : 10;
-                    addinTrackingTimer.Interval = keepAliveTime * 60 * 1000;
+                    addinTrackingTimer.Interval = GetTrackingInterval();
                     addinTrackingTimer.Start();
 
                     OutlookHelperFunctions.CreateDetailLogs("Addin tracking settings are created.");
@@ -102,19 +89,7 @@
             {
                 if (!Globals.ThisAddIn.IsAddinDisabled)
                 {
-                    // The analyzer pane shows when either the runtime flag is on or the setting
-                    // does not hide it. It is hidden only when the flag is off and
-                    // hideDetailedAnalysisPane is true, and then the summary pane shows instead.
-                    if (AddInSettings.ShowDetailedAnalysisPane || !AddInSettings.Settings.hideDetailedAnalysisPane)
-                    {
-                        Globals.ThisAddIn.SummaryTaskPane.Visible = false;
-                        Globals.ThisAddIn.AnalyzerTaskPane.Visible = true;
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.SummaryTaskPane.Visible = true;
-                        Globals.ThisAddIn.AnalyzerTaskPane.Visible = false;
-                    }
+                    ShowAnalysisPane();
                 }
             }
             else
@@ -158,8 +133,16 @@
                     // This function is for the report messages
                     OutlookHelperFunctions.CheckAndShowReportMessages();
                     OutlookHelperFunctions.LoadAddInSettings();
-                    // This function checks the disabled status of the addin for future usage
+                    // The reloaded settings take effect at once instead of at the next Outlook start
+                    ApplyRefreshedSettings();
+                    // This function checks the disabled status of the addin. Only a change of the
+                    // status pauses or resumes the analysis.
+                    bool wasAddinDisabled = Globals.ThisAddIn.IsAddinDisabled;
                     Globals.ThisAddIn.IsAddinDisabled = OutlookHelperFunctions.CheckAddinStatus();
+                    if (Globals.ThisAddIn.IsAddinDisabled != wasAddinDisabled)
+                    {
+                        ApplyAddinStatus(Globals.ThisAddIn.IsAddinDisabled);
+                    }
                 }
             }
             catch (Exception ex)
@@ -172,7 +155,7 @@
         private void analysisTimer_Tick(object sender, EventArgs e)
         {
             // Called on every 500 ms tick, whether or not an earlier tick's work has anything new
-            // to do.
+            // to do. The timer is stopped while the add-in is disabled.
             Globals.ThisAddIn.AnalysisProcess();
         }
 
@@ -193,5 +176,83 @@
         }
 
         #endregion
+
+        #region Settings
+
+        private void ApplyRibbonLabels()
+        {
+            // A non-empty agent name from the settings replaces the default group label.
+            // The button title below follows the same rule.
+            this.groupRibbon.Label = !string.IsNullOrEmpty(AddInSettings.Settings.agentDisplayName) ? AddInSettings.Settings.agentDisplayName : Literals.Literals.analyzeButtonGroupName;
+            this.buttonRibbonMail.Label = Literals.Literals.reportButtonLabel;
+            this.buttonRibbonMail.ScreenTip = Literals.Literals.reportButtonScreenTip;
+            this.buttonRibbonMail.SuperTip = Literals.Literals.reportButtonSuperTip;
+            this.buttonRibbonMailAnalyzer.Label = !string.IsNullOrEmpty(AddInSettings.Settings.agentButtonTitle) ? AddInSettings.Settings.agentButtonTitle : Literals.Literals.analyzeButtonLabel;
+            this.buttonRibbonMailAnalyzer.ScreenTip = Literals.Literals.analyzeButtonScreenTip;
+            this.buttonRibbonMailAnalyzer.SuperTip = Literals.Literals.analyzeButtonSuperTip;
+        }
+
+        private int GetTrackingInterval()
+        {
+            int keepAliveTime;
+            // On a failed parse TryParse leaves the value at 0. So an empty, non-numeric, zero
+            // or negative setting falls back to 10 minutes, and "15" gives 15 * 60 * 1000 =
+            // 900000 ms. Larger values are capped at 35791 minutes so the product fits in Int32.
+            Int32.TryParse(AddInSettings.Settings.trackingKeepaliveTime, out keepAliveTime);
+            keepAliveTime = keepAliveTime > 0 ? keepAliveTime : 10;
+            keepAliveTime = Math.Min(keepAliveTime, Int32.MaxValue / (60 * 1000));
+            return keepAliveTime * 60 * 1000;
+        }
+
+        private void ShowAnalysisPane()
+        {
+            // The analyzer pane shows when either the runtime flag is on or the setting
+            // does not hide it. It is hidden only when the flag is off and
+            // hideDetailedAnalysisPane is true, and then the summary pane shows instead.
+            bool showAnalyzerPane = AddInSettings.ShowDetailedAnalysisPane || !AddInSettings.Settings.hideDetailedAnalysisPane;
+            Globals.ThisAddIn.SummaryTaskPane.Visible = !showAnalyzerPane;
+            Globals.ThisAddIn.AnalyzerTaskPane.Visible = showAnalyzerPane;
+        }
+
+        private void ApplyRefreshedSettings()
+        {
+            ApplyRibbonLabels();
+
+            // The interval is only set when it changes, so an unchanged setting does not restart
+            // the keep-alive countdown.
+            int trackingInterval = GetTrackingInterval();
+            if (addinTrackingTimer.Interval != trackingInterval)
+            {
+                OutlookHelperFunctions.CreateDetailLogs("Addin tracking interval is changed to " + trackingInterval + " ms.");
+                addinTrackingTimer.Interval = trackingInterval;
+            }
+
+            // An open pane follows a changed detailed analysis setting. Closed panes stay closed,
+            // and a disabled add-in keeps its panes hidden.
+            if (!Globals.ThisAddIn.IsAddinDisabled && (Globals.ThisAddIn.SummaryTaskPane.Visible || Globals.ThisAddIn.AnalyzerTaskPane.Visible))
+            {
+                ShowAnalysisPane();
+            }
+        }
+
+        private void ApplyAddinStatus(bool isAddinDisabled)
+        {
+            // The tracking timer keeps running in both states, so a later tick can enable the
+            // add-in again.
+            if (isAddinDisabled)
+            {
+                OutlookHelperFunctions.CreateDetailLogs("Addin is disabled, analysis is paused.");
+                analysisTimer.Stop();
+                Globals.ThisAddIn.SummaryTaskPane.Visible = false;
+                Globals.ThisAddIn.AnalyzerTaskPane.Visible = false;
+            }
+            else
+            {
+                OutlookHelperFunctions.CreateDetailLogs("Addin is enabled again, analysis is resumed.");
+                analysisTimer.Start();
+            }
+        }
+
+        #endregion
     }
 }
